A broker's details keep mobile and fixed-line numbers apart, and postal code apart from address. Anything that wants one number to call or one line to post to must choose and join the fields itself, with its own handling of blanks. Broker details should offer both directly: mobile preferred over fixed line, postal code ahead of address, and an empty text when nothing usable is filled in. Existing fields must stay as they are.

The contact part of BrokerDetailInfo is plain storage. MobileNum and Address are auto-properties that hand back whatever was assigned, and nothing beside them says which phone number to prefer or how a postal code and an address belong together. UserManage exposes a List<BrokerDetailInfo>, so a caller showing several brokers probably needs the same decision for every row. The rule only depends on the broker's own fields, so this class is the natural place for it.

I add two small members, GetContactPhone next to the mobile number and GetMailingAddress next to the address. Read-only properties would look closer to the rest of the class, but they would also become visible to anything that enumerates public properties, such as some serializers or a grid that generates its own columns. Whether the program does that still has to be checked, and methods avoid the question. The cost is that a screen binding by property name cannot pick them up directly; such a screen would have to call the method and pass the result on. Having callers assign a combined value into a new settable property is worse, because that value goes stale as soon as one of the source fields changes.

For the phone, a filled MobileNum wins, and otherwise TelNum is used. With MobileNum "13800000000" and TelNum "021-55550000", today a caller gets two separate strings and has to pick; GetContactPhone gives "13800000000". If MobileNum is null or empty, it gives "021-55550000". If neither is set, it gives an empty string, not null, so the result can go straight into a label.

For the address, the two parts are not equal. A postal code without an address is no use for posting anything, so a missing Address gives an empty string even when ZipCode is filled. An address without a postal code is still usable and comes back unchanged, with no leading space. With ZipCode "200000" and Address "上海市示例路1号" the result is "200000 上海市示例路1号"; with ZipCode empty it is just "上海市示例路1号". I use a single space as the separator and put the postal code first, which reads naturally for a Chinese address line.

Both methods test with string.IsNullOrEmpty, so a value made only of spaces counts as filled in and is returned as it stands. I accept that, because trimming or reinterpreting stored values is a separate decision, and the methods should report what the fields hold. Neither method writes to any field, so the existing properties keep their names, types and behaviour. A test should pin down mobile over fixed line, the fallback for both null and empty MobileNum, the empty result when both numbers are missing, and the four combinations of present and missing postal code and address, including the absence of a stray space.

@@ -66,6 +66,20 @@
         public string MobileNum { get; set; }
 
         /// <summary>
+        /// 获取首选联系电话：优先移动电话，未填写时取固定电话
+        /// </summary>
+        /// <returns>联系电话，均未填写时返回空字符串</returns>
+        public string GetContactPhone()
+        {
+            if (!string.IsNullOrEmpty(MobileNum))
+            {
+                return MobileNum;
+            }
+
+            return TelNum ?? string.Empty;
+        }
+
+        /// <summary>
         /// 传真号码
         /// </summary>
         public string FaxNum { get; set; }
@@ -79,6 +93,25 @@
         /// 联系地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 获取邮寄地址：邮政编码在前，联系地址在后，以空格分隔
+        /// </summary>
+        /// <returns>邮寄地址，未填写联系地址时返回空字符串</returns>
+        public string GetMailingAddress()
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(ZipCode))
+            {
+                return Address;
+            }
+
+            return ZipCode + " " + Address;
+        }
 
         /// <summary>
         /// 电子邮箱
